ClickHandler reports drag speed in ScrollSpeed only while the button is held. On release the speed is set straight back to zero, so anything that scrolls from ScrollSpeed stops dead the moment the user lets go. A quick flick therefore cannot carry a view any further. I'd like an opt-in setting that lets a released drag keep its last speed and fade it out smoothly, with adjustable fade rate and cut-off. A release that counts as a click should still stop at once. Existing users who don't enable it must see exactly today's behaviour.

Today the handler writes ScrollSpeed once per frame while m_KeyDown is true. The value is the previous mouse position minus the current one. When the press ends, KeyUp decides whether it was a click, fires OnClick if so, and then sets ScrollSpeed to a fresh zero vector and clears m_KeyDown. Update only touches ScrollSpeed inside the m_KeyDown branch, so after release it stays zero until the next press. The comment in KeyUp states this outright: in both cases scroll speed and press state are reset. That is why a consumer driving a scroll view from ScrollSpeed can never glide. The last non-zero delta is lost on the frame the button comes up.

The gap belongs to this class's own job. It is the thing that measures drag speed, so it is the natural owner of what that speed does after release. Each consumer could keep its own copy of the last speed and decay it. But then every scrolling user of the handler would re-implement the same decay, and each would have to guess whether the release was a click. The handler already knows that in KeyUp.

I'll add a public KeepMomentum flag, off by default, plus MomentumDamping (per second, default 5) and MomentumStopThreshold (pixels per frame, default 0.1). A private m_Coasting flag records that ScrollSpeed is currently fading rather than being measured. Because KeepMomentum defaults to false, the Hero setup and the component added by MinigameStation behave exactly as before. Nothing they set or subscribe to changes.

In KeyUp I pull the existing click condition into a local isClick, so that the same verdict drives both OnClick and the momentum decision. The condition itself is copied unchanged, with the same <= comparisons against MaxClickTime and MaxClickDistance. Momentum is kept only when KeepMomentum is set and isClick is false. A tap on a list item should not nudge the list, even by a pixel or two.

If the kept speed is already at or below the threshold, I zero it and don't start coasting at all. That covers a long, still press: the timer exceeds MaxClickTime, so it is not a click, but the last delta is near zero. Otherwise ScrollSpeed is left as it was and m_Coasting goes true. m_KeyDown is cleared in every case, as before.

The fade lives in Update as an else branch of the existing m_KeyDown block, so it never runs while a press is being measured. It multiplies ScrollSpeed by Mathf.Exp(-damping * Time.deltaTime). A fixed per-frame factor would fade twice as fast at 120 fps as at 60. The exponential form makes the fade per second, which matches how MomentumDamping is described.

Once the magnitude drops to the threshold or below, ScrollSpeed snaps to zero and m_Coasting ends. Consumers then see the same exact zero they see today rather than a value that creeps toward it forever. I clamp the damping with Mathf.Max(0f, ...) so a negative value set in the inspector cannot make the speed grow. A damping of zero means the glide never fades, and continues until the next press or Reset, which seems an acceptable literal reading of that setting.

Two more places need care. KeyDown must stop a glide in progress. If the press arrives through OnPointerDown after this component's Update has already run that frame, ScrollSpeed would otherwise still hold the coasting value for one frame. So KeyDown zeroes ScrollSpeed and clears m_Coasting, but only when coasting. That keeps today's behaviour for a press that starts from rest. Reset must also clear m_Coasting, or a glide would resume from the zeroed speed and stop at once on the next frame. That would be harmless but untidy.

As an example, take a drag released with ScrollSpeed (-8, 0, 0). That is a rightward flick, since the value is previous minus current. Today the next frame reads (0, 0, 0). With KeepMomentum on, the defaults and a 1/60 s frame, the factor is exp(-5/60), about 0.92, so the next frame reads roughly (-7.36, 0, 0). Speed falls from 8 to 0.1 after ln(80)/5, about 0.88 seconds, and is then set to exactly zero. A 0.3 s press that moved 4 pixels still fires OnClick, and with KeepMomentum on its ScrollSpeed is still zero immediately, because isClick is true.

The header comment and the KeyUp example comment both claim the speed is always reset on release, so I'll reword them to mention the opt-in glide. A test should pin down four things. With the flag off, release zeroes ScrollSpeed as before. With it on, a drag release keeps a non-zero speed that shrinks every frame and ends at exactly zero. A click release yields zero regardless. And a new press during a glide zeroes the speed at once.

@@ -2,7 +2,8 @@
  * Detects short clicks and drag speed. Press and release come from pointer events on this object,
  * or from the mouse button anywhere when the matching Anywhere flag is set. While the button is
  * held, the press is timed and per-frame mouse movement is recorded in ScrollSpeed. A release
- * fires OnClick only if the press was short and barely moved.
+ * fires OnClick only if the press was short and barely moved. With KeepMomentum set, a release
+ * that is not a click keeps the last ScrollSpeed and lets it fade out instead of zeroing it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,14 @@
 
     public Vector3 ScrollSpeed = new Vector3();
 
+    // When set, a drag that is released keeps its ScrollSpeed and lets it fade out instead of
+    // dropping it to zero, so scroll views can glide after a flick.
+    public bool KeepMomentum;
+    // How fast the kept speed fades, per second; larger values stop sooner.
+    public float MomentumDamping = 5f;
+    // Once the kept speed is at or below this many pixels per frame it snaps to zero.
+    public float MomentumStopThreshold = 0.1f;
+
     public delegate void OnClickDelegate(GameObject caller);
     
     public bool ClickDownAnywhere;
@@ -25,6 +34,7 @@
     private float m_KeyDownTimer;
     private Vector3 m_KeyDownPosition;
     private Vector3 m_PreviousMousePos;
+    private bool m_Coasting;
 
 
     void Start()
@@ -47,6 +57,16 @@
             ScrollSpeed = m_PreviousMousePos - Input.mousePosition;
             m_PreviousMousePos = Input.mousePosition;
         }
+        else if (m_Coasting)
+        {
+            // Momentum after release: fade the last drag speed out at a per-second rate.
+            ScrollSpeed *= Mathf.Exp(-Mathf.Max(0f, MomentumDamping) * Time.deltaTime);
+            if (ScrollSpeed.magnitude <= MomentumStopThreshold)
+            {
+                ScrollSpeed = new Vector3();
+                m_Coasting = false;
+            }
+        }
 
         if (ClickUpAnywhere && m_KeyDown)
         {
@@ -62,10 +82,17 @@
         ScrollSpeed = new Vector3();
         m_KeyDown = false;
         m_KeyDownTimer = 0f;
+        m_Coasting = false;
     }
 
     void KeyDown()
     {
+        // A new press catches a gliding scroll and stops it at once.
+        if (m_Coasting)
+        {
+            ScrollSpeed = new Vector3();
+            m_Coasting = false;
+        }
         m_KeyDown = true;
         m_KeyDownTimer = 0;
         m_KeyDownPosition = Input.mousePosition;
@@ -75,8 +102,11 @@
     void KeyUp()
     {
         // Example: with the defaults, a 0.3 s press that moved 4 pixels fires OnClick, while one
-        // that moved 15 pixels does not; in both cases scroll speed and press state are reset.
-        if (m_KeyDownTimer <= MaxClickTime && Vector3.Distance(m_KeyDownPosition, Input.mousePosition) <= MaxClickDistance)
+        // that moved 15 pixels does not. Press state is always reset; scroll speed is reset too,
+        // unless KeepMomentum is set and the release was not a click, in which case the last
+        // drag speed carries on and fades out in Update.
+        bool isClick = m_KeyDownTimer <= MaxClickTime && Vector3.Distance(m_KeyDownPosition, Input.mousePosition) <= MaxClickDistance;
+        if (isClick)
         {
             if (OnClick != null)
             {
@@ -84,7 +114,15 @@
             }
         }
 
-        ScrollSpeed = new Vector3();
+        if (KeepMomentum && !isClick && ScrollSpeed.magnitude > MomentumStopThreshold)
+        {
+            m_Coasting = true;
+        }
+        else
+        {
+            ScrollSpeed = new Vector3();
+            m_Coasting = false;
+        }
         m_KeyDown = false;
     }
 
